On a harness wire break, a color without a name shows hex text built from its numeric color. Today the first read of that text turns it into the stored name, so a later change of the color is no longer reflected, and copying a break hands the hex text over as if it were a real name. An unnamed color should stay unnamed, on the original and on copies, with its text always matching the current color. Callers should also be able to ask, for each of the four colors, whether a name was actually given.

Each of the four color strings is backed by one nullable field, and that field serves two purposes. It holds the name somebody assigned through the setter, and it also receives whatever the getter works out. The getter for PrimaryColorString assigns the result of GetColorString back into primaryColorString before returning it, and the secondary, tertiary and border getters do the same with their own fields. After one read, nothing distinguishes a name from a fallback.

The consequence is easy to follow with values. Take a break with no primary name and Color set to 0x00FF8000. The first read of PrimaryColorString gives "#0080FF" and stores it. If Color then becomes 0x000000FF, the next read finds a non-empty string in the field, and since a non-empty name always wins, it gives "#0080FF" again. The numeric color says red and the text still says blue. With the new getter the field is left empty, so the second read derives "#FF0000".

The present behaviour also depends on order in a way that is hard to defend. If Color is changed before anybody reads the string, the text is right; if somebody looks first, it is wrong. Even evaluating the property in a debugger window counts as a look. There is an odd exception as well: for uint.MaxValue the fallback is an empty string, which does not count as a name, so a break that starts with that value and is read does pick up a later color. I want one rule that holds for every value and every order of calls.

Copying has the same flaw in a second form. The copy constructor reads the source through its public getters, so a source whose border has no name passes on its hex text, and the copy stores that as its border name. Because the getter writes back, making a copy also freezes the source. With BorderColor at 0x00FF8000 and no name, both objects end up holding "#0080FF" as a name, and changing BorderColor on the copy afterwards leaves its BorderColorString where it was.

So the cure has two halves that only work together. The getters must return the derived text without keeping it, and the copy constructor must transfer the name as it was given, null included. If I only changed the getters, a copy would still receive hex text as a name; if I only changed the copying, a copy would freeze on its own first read. In the new constructor the four private name fields are copied directly, which C# allows between instances of the same class, and the numeric border, secondary and tertiary colors are already copied just above.

One alternative is to leave the getters alone and have the setters of Color, BorderColor, SecondaryColor and TertiaryColor clear the stored string. That fails because the setter cannot tell a real name from a frozen hex string, so it would wipe names such as "Red" along with the fallbacks. Recognising fallbacks by their shape, a leading hash and six digits, is no better, since a caller may deliberately assign such a string. Keeping the derived text out of the field avoids guessing altogether. The price is that an unnamed string is formatted on every read, which is a trivial amount of work.

Since the fields now hold only names, I rename them to primaryColorName and its three counterparts. They are private, so nothing outside the class can depend on the old names, and the new ones make it harder for somebody to write a display string back into them by habit. The public property names, their types and their setters keep their shape.

Once the difference survives, it is worth exposing. Four read-only properties, HasPrimaryColorName, HasSecondaryColorName, HasTertiaryColorName and HasBorderColorName, answer whether a name was given. They test for null or empty because an empty name does not win in GetColorString either, so the flag and the string agree: when the flag is true the string is the given name, and when it is false the string comes from the number. A break with uint.MaxValue and no name therefore reports false and shows an empty string.

I prefer booleans to exposing the raw names as a second set of strings. Two string properties per color would leave every caller to decide which one is meant for display, and it would be easy to pick the wrong one. With a flag, the existing property remains the single source of text, and only code that cares about the distinction needs to look further.

Existing callers should mostly notice nothing. The auto connector compares new color names against PrimaryColorString, SecondaryColorString and TertiaryColorString of the original break, and for a break whose numbers have not changed since the first read those strings come out as they do today. What differs is a break whose number changes after a read or after a copy: its unnamed string now follows. If the connector goes on to write display text into the data object as a name, that is probably worth a separate look, but it is not something this class can settle.

Some edges deserve a mention. Assigning null or an empty string takes a name away, and the fallback then applies to whatever the color is at that moment. Assigning "#0080FF" explicitly still makes it a name, so it stays put when the color changes and the flag is true. That also means code that transfers a color by assigning one break's display string to another still creates a name; only the copy constructor carries the unnamed state across.

A test should pin the order of calls, because that is where the fault lies: read an unnamed string, change the number, read again, and expect the new hex text, for each of the four colors so that no getter is paired with the wrong number. A second test should copy an unnamed break, change a color on the copy, and check that the copy's text follows, the source's text does not move, and both flags are false. A third should give a real name, change the number, copy, and expect the name to hold with the flag true.

@@ -1,7 +1,9 @@
 /*
  * Wraps a harness wire-break data object as a placeable diagram item holding its text, four colors
  * with display strings, library identity fields and a wire link. Each color string falls back to a
- * hex string built from the numeric color when no name is set. Wire links are kept in two stages.
+ * hex string built from the numeric color when no name is set. That text is never kept as a name,
+ * so it follows the color, and an unnamed color stays unnamed on a copy.
+ * Wire links are kept in two stages.
  * ConnectWire with isProcessedConnection false collects candidate wire ids, and a later processed
  * call promotes one of those candidates to ConnectedWireId.
  */
@@ -24,10 +26,13 @@
     /// Never null once constructed, because the Text setter turns null into an empty string.
     /// </summary>
     private string? text;
-    private string? primaryColorString;
-    private string? secondaryColorString;
-    private string? tertiaryColorString;
-    private string? borderColorString;
+    // The four color names exactly as they were given, null or empty when a color has no name.
+    // Hex text derived from a numeric color must never be stored here, or it would pass for a
+    // name from then on.
+    private string? primaryColorName;
+    private string? secondaryColorName;
+    private string? tertiaryColorName;
+    private string? borderColorName;
     /// <summary>
     /// Candidate wire ids gathered before processing; an id can become ConnectedWireId only after
     /// it has been added here.
@@ -54,34 +59,56 @@
 
     public string? PrimaryColorString
     {
-        // The getter stores the resolved value back into the field. Once a name or hex string has
-        // been read, it stays fixed even if Color changes later, until the setter is called again.
-        get => primaryColorString = GetColorString(primaryColorString, Color);
-        set => primaryColorString = value;
+        // Without a name the text is derived on every read, so it follows later changes of Color.
+        // Setting null or an empty string takes the name away again. The other three color strings
+        // work the same way with their own colors.
+        get => GetColorString(primaryColorName, Color);
+        set => primaryColorName = value;
     }
 
     public string? SecondaryColorString
     {
-        get => secondaryColorString = GetColorString(secondaryColorString, SecondaryColor);
-        set => secondaryColorString = value;
+        get => GetColorString(secondaryColorName, SecondaryColor);
+        set => secondaryColorName = value;
     }
 
     public string? TertiaryColorString
     {
-        get => tertiaryColorString = GetColorString(tertiaryColorString, TertiaryColor);
-        set => tertiaryColorString = value;
+        get => GetColorString(tertiaryColorName, TertiaryColor);
+        set => tertiaryColorName = value;
     }
 
     public string? BorderColorString
     {
-        get => borderColorString = GetColorString(borderColorString, BorderColor);
-        set => borderColorString = value;
+        get => GetColorString(borderColorName, BorderColor);
+        set => borderColorName = value;
     }
 
     public uint Color { get; set; }
     public uint BorderColor { get; set; }
     public uint SecondaryColor { get; set; }
     public uint TertiaryColor { get; set; }
+
+    /// <summary>
+    /// True when PrimaryColorString is a given name, false when it is derived from Color.
+    /// </summary>
+    public bool HasPrimaryColorName => !string.IsNullOrEmpty(primaryColorName);
+
+    /// <summary>
+    /// True when SecondaryColorString is a given name, false when it is derived from SecondaryColor.
+    /// </summary>
+    public bool HasSecondaryColorName => !string.IsNullOrEmpty(secondaryColorName);
+
+    /// <summary>
+    /// True when TertiaryColorString is a given name, false when it is derived from TertiaryColor.
+    /// </summary>
+    public bool HasTertiaryColorName => !string.IsNullOrEmpty(tertiaryColorName);
+
+    /// <summary>
+    /// True when BorderColorString is a given name, false when it is derived from BorderColor.
+    /// </summary>
+    public bool HasBorderColorName => !string.IsNullOrEmpty(borderColorName);
+
     public Layer2Id ConnectedWireId { get; private set; }
     public IReadOnlyList<Layer2Id> ConnectedWiresIdsUnprocessed => connectedWiresIdsUnprocessed;
 
@@ -121,12 +148,12 @@
         BorderColor = harnessWireBreak.BorderColor;
         SecondaryColor = harnessWireBreak.SecondaryColor;
         TertiaryColor = harnessWireBreak.TertiaryColor;
-        // Reading through the getters means a source with no color name passes on its derived hex
-        // text rather than null.
-        PrimaryColorString = harnessWireBreak.PrimaryColorString;
-        SecondaryColorString = harnessWireBreak.SecondaryColorString;
-        TertiaryColorString = harnessWireBreak.TertiaryColorString;
-        BorderColorString = harnessWireBreak.BorderColorString;
+        // The names are copied from the fields, not through the getters, so a color without a name
+        // has none on the copy either and its text follows the copy's own color.
+        primaryColorName = harnessWireBreak.primaryColorName;
+        secondaryColorName = harnessWireBreak.secondaryColorName;
+        tertiaryColorName = harnessWireBreak.tertiaryColorName;
+        borderColorName = harnessWireBreak.borderColorName;
         VaultGUID = harnessWireBreak.VaultGUID;
         ItemGUID = harnessWireBreak.ItemGUID;
         RevisionGUID = harnessWireBreak.RevisionGUID;
@@ -152,7 +179,8 @@
 
     /// <summary>
     /// A non-empty name always wins. Otherwise uint.MaxValue gives an empty string and any other
-    /// value is converted to hex, so the result is never null.
+    /// value is converted to hex, so the result is never null. Nothing is stored: when an unnamed
+    /// color goes from 0x00FF8000 to 0x000000FF, its text goes from "#0080FF" to "#FF0000".
     /// </summary>
     private string GetColorString(string? colorName, uint color)
     {
